When an undo is blocked by changes in other files, the warning only says that changes may be lost "in some files", under the ungrammatical title "Files changes are blocking undo". The user has to choose Yes or No without knowing which of the undone actions reach into other files, or how many files are in the way.

The warning should name the affected actions and say how many other files block the undo, with correct singular and plural wording and a proper title. It must stay readable when many steps are undone at once. When it appears, and what Yes and No do, must not change.

The prompt in question is the MessageBox.Show call that runs when blockingTextBuffers is not empty. Both of its strings are fixed literals. The text is "Performing undo may lose changes in some files. Would you like to continue?" and the caption is "Files changes are blocking undo". Whatever the user is undoing, the dialog reads the same.

That is a poor basis for a decision about losing work. The user can ask for several undo steps at once, and only some of those steps may be linked to other files. The text neither says which steps cause the trouble nor gives any idea of the scale, because "some files" could mean one file or twenty. The caption is also simply bad English, in a dialog whose purpose is to make someone stop and read.

Most of the missing information is already close at hand. The loop over actions looks up the linked transaction for each action, and the action has a Description, which this method already uses when it pushes an ExecutingAction. The loop keeps only the transaction, however, so by the time the dialog is shown the link between an action and its transaction is gone. The blocking buffers are available too, but they are only compared with zero.

The natural wish is to list the names of the blocking files. I decide against that here, because nothing in this code reads a name or path from a TextBuffer, and I do not want to rest a warning on a member whose behaviour for unsaved buffers I have not checked. The number of files and the names of the actions come from values this code already handles, and together they answer the two questions the user has. File names can follow later if TextBuffer turns out to offer a suitable one.

The number needs some care. The present code calls AddRange once per transaction, so a buffer that blocks two transactions lands in blockingTextBuffers twice. That is harmless while the list is only tested for being non-empty, but it would be wrong as soon as the count is shown to a user. The new code therefore adds a buffer only if it is not already in the list. ArrayList.Contains compares with Equals, which for TextBuffer is probably reference equality, and that is the comparison I want.

The wording goes into a small private class, BlockedUndoPrompt, next to the other inner types. I could build the string inline in OnUndoActionExecuting, but singular and plural forms, a shortened list and a fallback for an empty name would bury the control flow of a method that already does a lot. With the class, the method reports each action together with its blocking buffers, asks whether there is anything to warn about, and passes Message and Caption to the same MessageBox.Show overload as before.

To keep each action tied to its transaction, I add a second ArrayList, linkedUndoDescriptions, which is filled in the same branch that fills linkedUndoTransactions. The two lists therefore always have the same length, and index i refers to the same action in both. I prefer this to changing what linkedUndoTransactions holds, because the code after the prompt casts its elements to LinkedUndoTransaction. An action whose transaction is not found is still logged and skipped, so it appears in neither list.

An action that nothing blocks has no place in the warning, even if it is linked. AddAction returns early when it receives an empty array, so such an action is not named. This also keeps the condition for showing the dialog the same. HasBlockingTextBuffers is true exactly when at least one transaction reports at least one blocking buffer, and that is also when the present blockingTextBuffers.Count is above zero.

Take a single undo step called "Rename Customer" with one blocking file. Today the user gets the generic sentence about some files. With the new lines the message opens with "This undo includes an action that also changed other files:", shows "Rename Customer" indented on its own line, and goes on with "1 other file has changes that block this undo. Continuing may lose changes in that file." It ends with the familiar "Would you like to continue?", so Yes and No still answer the question being asked.

Now take three steps: "Rename Order", blocked by buffers A and B; a plain typing step with no linked ID; and "Move Type", blocked by B and C. Today blockingTextBuffers holds four entries, with B in it twice, and the text is the same generic sentence. The new message says that the undo includes 2 actions that also changed other files, lists "Rename Order" and "Move Type", and reports 3 other files. The typing step is left out, because its linked ID is Guid.Empty and it never reaches the lists.

A long batch could make the dialog taller than the screen, since a message box does not scroll. I therefore name at most five actions and sum up the rest, so seven blocked actions give five names followed by "and 2 more". The opening sentence still carries the full number, 7, so nothing is hidden. Five is a judgement call, and the constant MaxListedActions makes it easy to adjust.

Descriptions are text I do not control. An empty or null one would leave a blank line in the list, so it is shown as "(unnamed action)". Descriptions are appended directly and never used as a format string, which means a name containing braces, such as "Insert {0}", cannot make String.Format throw. I do not shorten very long descriptions, as cutting a name could remove the very part that tells two actions apart.

I keep the Yes and No buttons, the warning icon and the default button as they are. One could argue that No should be the default for a question about losing changes, but that alters what pressing Enter does, and the aim here is only to say more. The comparison of doit with DialogResult.Yes stays too. Outside this code, CodeRush holds the monitor and TextBuffer calls TextBufferChanged on it; neither depends on the prompt, and no public member changes.

A test should pin down the message rather than the dialog: the singular form with one action and one file, the plural form with a buffer shared by two actions and counted once, and an unblocked action that is not named. It should also check the boundary of the list, where exactly five actions give no "more" line and six give "and 1 more". BlockedUndoPrompt is private, so such a test needs reflection or a check by hand in the editor. Finally, the header comment and the summary of OnUndoActionExecuting should mention what the prompt now tells the user.

@@ -4,13 +4,15 @@
  * ExecutingAction is pushed. After the command runs, that entry is popped and the executed event
  * is raised unless the action was cancelled. Linked undo follows this order: LinkedUndoOpened,
  * then TextBufferChanged per edited buffer, then LinkedUndoClosed or LinkedUndoAborted. Closed
- * transactions are kept by ID, checked before each undo, and pruned on editor idle.
+ * transactions are kept by ID, checked before each undo, and pruned on editor idle. When other
+ * buffers block a linked undo, a prompt names the actions concerned and counts those files.
  */
 namespace DevExpress.ZenmeRix.Undo
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.CodeRush.Common;
     using DevExpress.CodeRush.Core;
@@ -216,6 +218,88 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the actions of an undo that are blocked by other buffers, and words the warning
+        /// that asks the user whether to continue.
+        /// </summary>
+        private class BlockedUndoPrompt
+        {
+            /// <summary>
+            /// A message box does not scroll, so a long batch names only this many actions and
+            /// gives the number of the remaining ones.
+            /// </summary>
+            private const Int32 MaxListedActions = 5;
+
+            private ArrayList m_ActionDescriptions = new ArrayList();
+            /// <summary>
+            /// Holds TextBuffer entries with no duplicates, so its count can be shown to the user.
+            /// </summary>
+            private ArrayList m_BlockingTextBuffers = new ArrayList();
+
+            private void AppendActions(StringBuilder message)
+            {
+                Int32 count = m_ActionDescriptions.Count;
+                for (Int32 i = 0; i < count && i < MaxListedActions; i++)
+                {
+                    String description = (String)m_ActionDescriptions[i];
+                    message.Append("    ");
+                    message.AppendLine(String.IsNullOrEmpty(description) ? "(unnamed action)" : description);
+                }
+
+                if (count > MaxListedActions)
+                    message.AppendLine(String.Format("    and {0} more", count - MaxListedActions));
+            }
+
+            /// <summary>
+            /// Records an action together with the buffers that block it. An action that nothing
+            /// blocks is left out, and a buffer that blocks several actions is counted once.
+            /// </summary>
+            public void AddAction(String description, TextBuffer[] blockingTextBuffers)
+            {
+                if (blockingTextBuffers.Length == 0)
+                    return;
+                m_ActionDescriptions.Add(description);
+                foreach (TextBuffer blockingTextBuffer in blockingTextBuffers)
+                {
+                    if (!m_BlockingTextBuffers.Contains(blockingTextBuffer))
+                        m_BlockingTextBuffers.Add(blockingTextBuffer);
+                }
+            }
+
+            public Boolean HasBlockingTextBuffers
+            {
+                get { return m_BlockingTextBuffers.Count > 0; }
+            }
+
+            public String Caption
+            {
+                get { return "Changes in other files are blocking undo"; }
+            }
+
+            public String Message
+            {
+                get
+                {
+                    StringBuilder message = new StringBuilder();
+                    if (m_ActionDescriptions.Count == 1)
+                        message.AppendLine("This undo includes an action that also changed other files:");
+                    else
+                        message.AppendLine(String.Format("This undo includes {0} actions that also changed other files:", m_ActionDescriptions.Count));
+                    AppendActions(message);
+                    message.AppendLine();
+
+                    if (m_BlockingTextBuffers.Count == 1)
+                        message.AppendLine("1 other file has changes that block this undo. Continuing may lose changes in that file.");
+                    else
+                        message.AppendLine(String.Format("{0} other files have changes that block this undo. Continuing may lose changes in those files.", m_BlockingTextBuffers.Count));
+                    message.AppendLine();
+
+                    message.Append("Would you like to continue?");
+                    return message.ToString();
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -496,7 +580,8 @@
         /// <summary>
         /// Works like OnRedoActionExecuting, but once handlers accept the undo it also checks
         /// linked undo transactions. Returns true when the undo is vetoed, either by a handler or
-        /// by the user at the warning prompt.
+        /// by the user at the warning prompt, which names the blocked actions and counts the files
+        /// that block them.
         /// </summary>
         private Boolean OnUndoActionExecuting(Int32 count)
         {
@@ -530,8 +615,10 @@
 
             // Collects the linked transaction behind each action about to be undone. An action
             // whose linked ID is Guid.Empty is not linked, and an ID missing from m_Transactions
-            // is logged and skipped.
+            // is logged and skipped. The descriptions are kept in step with the transactions, so
+            // the same index in both lists refers to the same action.
             ArrayList linkedUndoTransactions = new ArrayList();
+            ArrayList linkedUndoDescriptions = new ArrayList();
             foreach (IUndoRedoAction action in actions)
             {
                 Guid linkedUndoID = undoManager.GetLinkedUndoId(action.Index);
@@ -541,21 +628,28 @@
                     if (t == null)
                         Log.SendErrorWithStackTrace("Linked undo transaction with id, {0:b}, not found.", linkedUndoID);
                     else
+                    {
                         linkedUndoTransactions.Add(t);
+                        linkedUndoDescriptions.Add(action.Description);
+                    }
                 }
             }
 
             // Gathers, across every found transaction, the other buffers whose undo managers block
-            // the linked undo; if any exist, the user is asked whether to continue.
+            // the linked undo; if any exist, the user is told which actions are affected and how
+            // many files block them, and is asked whether to continue.
             if (linkedUndoTransactions.Count > 0)
             {
-                ArrayList blockingTextBuffers = new ArrayList();
-                foreach (LinkedUndoTransaction transaction in linkedUndoTransactions)
-                    blockingTextBuffers.AddRange(transaction.GetBlockingTextBuffers(undoManager));
-
-                if (blockingTextBuffers.Count > 0)
-                {
-                    DialogResult doit = MessageBox.Show(CodeRush.IDE, "Performing undo may lose changes in some files. Would you like to continue?", "Files changes are blocking undo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                BlockedUndoPrompt prompt = new BlockedUndoPrompt();
+                for (Int32 i = 0; i < linkedUndoTransactions.Count; i++)
+                {
+                    LinkedUndoTransaction transaction = (LinkedUndoTransaction)linkedUndoTransactions[i];
+                    prompt.AddAction((String)linkedUndoDescriptions[i], transaction.GetBlockingTextBuffers(undoManager));
+                }
+
+                if (prompt.HasBlockingTextBuffers)
+                {
+                    DialogResult doit = MessageBox.Show(CodeRush.IDE, prompt.Message, prompt.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                     if (doit == DialogResult.Yes)
                     {
                         // On Yes, each transaction unblocks its buffers, from the last found to
